Reading every row of a table into a list always goes through a helper freshly taken from the provider. A derived class that is already inside a database action or transaction therefore cannot load the full list as part of that same work. Let derived classes read all rows on the connection they already hold, so that read-then-update sequences stay in one transaction. Existing calls must behave as before.

GetAll creates a list, hands a lambda to PerfromSimpleVoidDatabaseAction, and does all of its real work in there: it creates a command, lets the caller's delegate prepare it, runs the parameterless select and adds one record per row. As the class comment says, each Perform method takes a helper from the provider and runs the action on that helper's connection. The reading loop is therefore tied to acquiring a helper, although the only thing it needs from it is the connection.

That hurts when a derived class is already in an action. Suppose a table holds three committed rows and a transaction action inserts a fourth, then wants the whole list to renumber it. Today, calling GetAll at that point asks the provider for a helper again. If that yields a separate connection, the list most likely has three records, because the insert is not committed yet; depending on the provider, the nested request might also have to wait on the outer one. With a read on the action's own connection, the same select sees the uncommitted insert and the list has four records.

I want to split the loop out into an overload of GetAll that takes the SQLiteConnection first, and have the two-delegate form obtain a connection and pass it on. Repeating the loop in each derived class would work too, but it would copy the command and reader disposal around. I also considered asking for the SQLiteTransaction, but SQLite runs statements on a connection within whatever transaction is open there, so the connection is enough, and the overload then also serves actions that have no transaction. Since the read now returns a value, PerformSimpleDatabaseAction suits the outer form better than the void variant, and no captured list is needed.

The existing form keeps its two delegates and its result type, so ScheduleActionPerformer, which calls base.GetAll with a PrepareSelectAll and a ReadSingleItem, still binds to it. The differing parameter count keeps the two forms apart. A table with no rows gives an empty list both today and afterwards, since the list exists before the loop starts. The select must still need no parameters in either form. The new overload must neither open nor close the connection, because that belongs to the action that holds it; a short comment should say so, and the class comment should mention the second way of reading.

A test should insert a row inside a transaction action, read through the new overload before the action returns, and check that the row is in the list. A second one should let the reading delegate throw there and check that the insert is gone afterwards, as the transaction is committed only after the action returns. For the existing form, it is enough to pin down the row order and the empty table.

@@ -3,8 +3,8 @@
  * ISQLiteConnectionProvider. Each Perform method takes a helper from the provider, runs the action
  * on its connection inside a using block and returns the action's result. The transaction variants
  * wrap the action in a transaction that is committed only after it returns. GetAll builds on these
- * to read every row of a parameterless select into a list. Disposing this object disposes the
- * provider.
+ * to read every row of a parameterless select into a list, or reads them on a connection that a
+ * running action already holds. Disposing this object disposes the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +91,28 @@
         {
             // The list is filled inside the callback and returned after the helper is released; an
             // empty result yields an empty list.
+            return PerformSimpleDatabaseAction( connection => GetAll( connection, prepareSelectAllDelegate, readerDelegate ) );
+        }
+
+        // For use inside a database action: reads on the connection of that action, and so within
+        // its transaction if there is one. The connection must be open and is left open.
+        protected ICollection<T> GetAll<T>( SQLiteConnection connection, PrepareSelectAll prepareSelectAllDelegate, ReadSingleItem<T> readerDelegate )
+        {
             var collection = new List<T>();
-            PerfromSimpleVoidDatabaseAction( (connection) =>
+            using( var command = connection.CreateCommand() )
             {
-                using( var command = connection.CreateCommand() )
+                // The delegate must set a command text that needs no parameters, because none
+                // are given values before execution.
+                prepareSelectAllDelegate( command );
+                using( var reader = CommonDBHelpers.PerformSelectParameterlessQuery( command ) )
                 {
-                    // The delegate must set a command text that needs no parameters, because none
-                    // are given values before execution.
-                    prepareSelectAllDelegate( command );
-                    using( var reader = CommonDBHelpers.PerformSelectParameterlessQuery( command ) )
+                    while( reader.Read() )
                     {
-                        while( reader.Read() )
-                        {
-                            var record = readerDelegate( reader );
-                            collection.Add( record );
-                        }
+                        var record = readerDelegate( reader );
+                        collection.Add( record );
                     }
                 }
-            } );
+            }
             return collection;
         }
 
